The processor tests only ever stop one action that runs alone. Nothing checks that a stopped action gets no further frames, or that other actions on the same processor keep running. Cover both, because an entity normally carries several actions that end at different times.

The present check on a stopped action runs one more frame, then confirms that the action has left FrameActions, that Disposed is true and that TotalDisposedActions is 1. It says nothing about how often the action executed. A processor that gives an inactive action one last ExecuteFrameUpdate before dropping it would still satisfy all three assertions. Each check here also puts a single frame action on the rider, so a processor that disposes everything once any action ends would go unnoticed too.

The first gap needs only the counter that the action already keeps. It stops at 3, so after the extra frame Frames must still be 3; an extra execution would give 4 and fail. For the second gap I want a separate case, since mixing neighbours into the single-action check would blur what a failure means. CountFrames and its StopAfter setting are enough, so no new helper is needed.

In the new case one action never stops, one stops after 6 frames and one after 3. An action leaves the processor on the frame after it turns inactive, so 4 frames should leave the early one disposed, the late one alive and the total at 1. Another 6 frames take the run to 10: the late one is disposed, the total is 2, and the endless one has counted 10 frames and is not disposed. Checking the total at both points shows that it accumulates per action, and that an action already gone is not counted again.

The order of adding matters. I add the endless action first, then the late one, then the early one, so that each removal happens at the end of what remains. Whether an action placed after a removed one still gets its turn in that same frame depends on how the processor walks its collection. That still has to be checked there, and it deserves its own case if it is meant to be guaranteed. Fixed-step and seconds actions probably follow the same stopping rule, but I keep this to frame actions, where FrameActions already gives a direct view.

@@ -115,6 +115,7 @@
             EngineLoop.Run(1);
             Assert.DoesNotContain(frames, rider.ActionProcessor.FrameActions);
             Assert.True(frames.Disposed);
+            Assert.Equal(3, frames.Frames);
             Assert.Equal(1, rider.ActionProcessor.TotalDisposedActions);
         }
 
@@ -127,5 +128,27 @@
             Assert.True(frames.Disposed);
             Assert.Empty(rider.ActionProcessor.FrameActions);
         }
+
+        [Fact]
+        public void StoppedActionsLeaveTheOthersOfTheProcessorRunning()
+        {
+            var running = new CountFrames();
+            var late = new CountFrames { StopAfter = 6 };
+            var early = new CountFrames { StopAfter = 3 };
+            rider.ActionProcessor.AddAction(running);
+            rider.ActionProcessor.AddAction(late);
+            rider.ActionProcessor.AddAction(early);
+
+            EngineLoop.Run(4);
+            Assert.True(early.Disposed);
+            Assert.False(late.Disposed);
+            Assert.Equal(1, rider.ActionProcessor.TotalDisposedActions);
+
+            EngineLoop.Run(6);
+            Assert.True(late.Disposed);
+            Assert.False(running.Disposed);
+            Assert.Equal(10, running.Frames);
+            Assert.Equal(2, rider.ActionProcessor.TotalDisposedActions);
+        }
     }
 }
